The fault panel only partly follows the device. The note about the secondary output is updated when a subscription completes, but not when SecondaryOutputFaultCode changes afterwards, so it can stay hidden when it is needed or linger when it is not. The two fault-setting controls have the opposite gap: nothing here sets them from the stored codes when a subscription completes. I want the note and both controls to match the current fault codes at subscription and after every device or user change. The rules for which codes lock or release each control should be kept together, with today's outcomes unchanged.

The panel has three visible results: whether SecondaryMaOutputFaultSetting is usable, whether FrequencyOutputFault is usable, and whether NoteLayout is shown. All three are decided by two enum items, SecondaryOutputFaultCode and FrequencyOutputFaultCode. Today they are decided at different moments. Device and user changes reach HandleFaultAction, which only touches the controls. AfterSubscribe calls HandleNoteMessage, which only touches the note. Neither path does the other's work.

The consequence for the note is easy to trace. Suppose the subscription completes with SecondaryOutputFaultCode at 1. HandleNoteMessage compares the stored value's string form with "4", finds "1" and hides NoteLayout. The user then picks 4. HandleFaultAction converts that to the integer 4, and EnableDisableControl disables the setting control, but nothing visits the note. The user faces a locked control while the note tied to that same code stays hidden. The reverse is just as wrong: a panel that subscribes at 4 and later moves to 1 unlocks the control and leaves the note on screen.

The controls have the mirror problem. If FrequencyOutputFaultCode arrives as 240 with the subscription, AfterSubscribe does not look at it, because it only asks the response about SecondaryOutputFaultCode. FrequencyOutputFault keeps whatever state it started with until something raises a change. The base class may well raise such a change itself while subscribing, and that still has to be checked, but I do not want the panel's first state to depend on it. Applying the same code twice gives the same result, so overlap costs nothing.

The cure I want is one path from a fault code to everything it governs, used at all three moments. HandleFaultAction is the natural place, since it already chooses the control by item name. I add the note to its SecondaryOutputFaultCode case and let AfterSubscribe send the stored items through the same method. A separate note call in each change handler would also work, but each handler would then need to know which item the note belongs to, and the switch already knows that.

Inside the secondary case the note has to come before the control lookup. Setting NoteLayout depends only on the code, and a widget without SecondaryMaOutputFaultSetting should still show it. The order matters for another reason too: the control path goes through Convert.ToInt16, which can throw for a value that does not fit. At subscription the note is updated today without any conversion, so handling it first means a failed conversion cannot cost us the note.

HandleNoteMessage currently takes a name and fetches the item from the widget. I change it to take the data item itself, so a change event tests the very item it carries and the subscription tests the stored one. I keep the comparison on the item's Value in string form rather than switching to the converted integer. That is the test the subscription relies on now, and keeping it means the note's answer for a given stored value cannot shift. On a change, Value is probably already up to date when the event arrives, because the handler runs the base handling first; this is the one assumption I would confirm on a live panel.

The mapping methods are the other half of the work. EnableDisableControl and EnableDisableFOControl have the same guard, the same error text and the same shape; only the codes differ. The secondary setting is disabled by 3 or 4 and enabled by 0, 1 or 239. The frequency setting is disabled by 1, 240 or 251 and enabled only by 0. Those facts are spread over two switch statements with nested conditions in their default branches, and the note's "4" sits in a third place. With the rules now applying at subscription as well, I want them readable side by side.

So I put the codes into small integer arrays at the top of the class, next to the note's value, and let one EnableDisableControl take the disabling and enabling arrays as arguments. It looks in the disabling array first, then in the enabling one, and otherwise does nothing. No code appears in both arrays of a pair, so the order of the two lookups does not affect any result. The error message stays word for word, because the frequency method was already logging under the name EnableDisableControl.

I considered a rule object holding the item name, control name and codes, which would also replace the switch in HandleFaultAction. For two items that is more machinery than it repays, and it would force a rewrite of the conversion code, which works. Plain arrays passed at the two call sites show the pairing clearly enough. The only list of names I need is the one AfterSubscribe walks through.

In AfterSubscribe each name gets the treatment the secondary code has today: the response must contain it and its value must not be null before anything happens. The response is only a trigger; the code that gets applied still comes from the widget's own item. The item is cast to EnumDataItem, and one that is missing or of another type is passed over without a log entry, so subscribing does not start reporting errors for widgets that lack one of the items. That does mean the note now requires the stored item to be an EnumDataItem, which it practically has to be already, since the HandleFaultAction path accepts nothing else.

Some values show what moves and what does not. For a user change of the secondary code from 1 to 4, the present code disables the control and leaves NoteLayout hidden; the new code disables the control and shows NoteLayout. For a subscription carrying frequency code 240, the present code does nothing to FrequencyOutputFault, while the new code disables it. For a change to frequency code 1 the result is the same either way: disabled, even though 1 enables the secondary setting.

Codes outside the tables need care because silence is part of the contract. A secondary code of 2 neither disables nor enables today, and it does neither afterwards, so the control keeps its last state. The note is different: it has always treated every value other than "4" as a reason to hide, so a change from 4 to 2 now hides NoteLayout and leaves the control disabled. That is what the two existing rules say when both are applied, and I leave them as they are.

There are visible differences at subscription beyond the note. The controls can now change state there, a widget with no Device can log the EnableDisableControl error there, and a value that Convert.ToInt16 rejects can throw there as it already can on a change. I accept all three, since they are the normal behaviour of the change path appearing at one more moment. The secondary item is applied before the frequency item, so its note and control come first.

Tests should pin each table in full: 3 and 4 disable and 0, 1 and 239 enable for the secondary setting, 1, 240 and 251 disable and 0 enables for the frequency setting, and an unlisted code such as 2 leaves both alone. They should check that NoteLayout appears on a change to 4 and disappears on the next change away from it, including on a widget without the secondary setting control. For the subscription, a response with both codes should set both controls and the note, and a response with neither should touch nothing.

@@ -2,9 +2,10 @@
  * Enables or disables fault-setting controls on a device widget from the current value of two
  * fault-code enum items, and shows or hides a note panel. Device changes and user changes both run
  * the base handler first and then reach HandleFaultAction. HandleFaultAction picks the target
- * control by item name, converts the enum value to an integer and hands it to one of two mapping
- * methods, each with its own code table. AfterSubscribe separately drives HandleNoteMessage from
- * the widget's stored SecondaryOutputFaultCode item. All work goes through the inherited
+ * control by item name, converts the enum value to an integer and hands it to EnableDisableControl
+ * together with the code tables of that item. For SecondaryOutputFaultCode it also drives
+ * HandleNoteMessage. AfterSubscribe sends the widget's stored fault-code items down the same path,
+ * so the panel is set before the first change. All work goes through the inherited
  * _DeviceWidget and _Log.
  */
 using System;
@@ -19,6 +20,30 @@
 {
     class FaultActionMediator : WidgetMediatorBase
     {
+        #region Fault Code Tables
+        // The fault-code items that decide the state of this panel. HandleFaultAction has one case
+        // for each of them, and AfterSubscribe applies each one that the response carries.
+        private static readonly string[] _FaultCodeItems =
+        {
+            "SecondaryOutputFaultCode",
+            "FrequencyOutputFaultCode"
+        };
+
+        // Codes of SecondaryOutputFaultCode that disable or enable SecondaryMaOutputFaultSetting.
+        // A code in neither table leaves the control as it was.
+        private static readonly int[] _SecondaryDisableCodes = { 3, 4 };
+        private static readonly int[] _SecondaryEnableCodes = { 0, 1, 239 };
+
+        // Codes of FrequencyOutputFaultCode that disable or enable FrequencyOutputFault. Code 1
+        // disables here, while it enables the secondary mA setting.
+        private static readonly int[] _FrequencyDisableCodes = { 1, 240, 251 };
+        private static readonly int[] _FrequencyEnableCodes = { 0 };
+
+        // NoteLayout is shown only while the string form of the SecondaryOutputFaultCode value is
+        // exactly this text.
+        private const string _NoteFaultValue = "4";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -71,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Handle the Item and enable/disable the controls
+        /// Handle the Item: enable/disable its control and, for the secondary output, show/hide
+        /// the note panel
         /// </summary>
         /// <param name="item"></param>
         private void HandleFaultAction(EnumDataItem item)
@@ -95,6 +121,9 @@
 
                 case "SecondaryOutputFaultCode":
                     {
+                        // The note depends on the code alone, so it is updated first and follows
+                        // even when the widget has no SecondaryMaOutputFaultSetting control.
+                        HandleNoteMessage(item);
                         IControl secondaryMAOutputFaultSettingctl = _DeviceWidget.GetControl("SecondaryMaOutputFaultSetting");
                         if (secondaryMAOutputFaultSettingctl != null)
                         {
@@ -108,15 +137,16 @@
                                 // 16-bit integer before it is widened back to int.
                                 int secondaryMAOutputFaultSettingInt =
                                     System.Convert.ToInt16(secondaryMAOutputFaultSettingItem.CurrentEnumDataValue.Value);
-                                EnableDisableControl(secondaryMAOutputFaultSettingInt, secondaryMAOutputFaultSettingctl);
+                                EnableDisableControl(secondaryMAOutputFaultSettingInt, secondaryMAOutputFaultSettingctl,
+                                    _SecondaryDisableCodes, _SecondaryEnableCodes);
                             }
                         }
                     }
                     break;
                 case "FrequencyOutputFaultCode":
                    {
-                       // The frequency output fault uses its own mapping, EnableDisableFOControl,
-                       // and its codes differ from those of the secondary mA setting.
+                       // The frequency output fault uses its own code tables, and its codes differ
+                       // from those of the secondary mA setting.
                        IControl FOFaultCtl = _DeviceWidget.GetControl("FrequencyOutputFault");
                         if (FOFaultCtl != null)
                         {
@@ -124,7 +154,8 @@
                             if ((FOFaultItem != null) && (FOFaultItem.CurrentEnumDataValue != null) && (FOFaultItem.CurrentEnumDataValue.Value != null))
                             {
                                 int FOFault = System.Convert.ToInt16(FOFaultItem.CurrentEnumDataValue.Value);
-                                EnableDisableFOControl(FOFault, FOFaultCtl);
+                                EnableDisableControl(FOFault, FOFaultCtl,
+                                    _FrequencyDisableCodes, _FrequencyEnableCodes);
                             }
                         }
                     } 
@@ -135,11 +166,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Method to enable/disable custom controls
+        /// Method to enable/disable custom controls. A code in disableCodes disables the control, a
+        /// code in enableCodes enables it, and any other code leaves it as it was.
         /// </summary>
         /// <param name="eventType"></param>
         /// <param name="control"></param>
-        private void EnableDisableControl(int eventType, IControl control)
+        /// <param name="disableCodes"></param>
+        /// <param name="enableCodes"></param>
+        private void EnableDisableControl(int eventType, IControl control, int[] disableCodes, int[] enableCodes)
         {
             // This method needs the widget's Device as well as the widget, while HandleFaultAction
             // checked only the widget. A widget with no device therefore gets this error logged
@@ -149,82 +183,31 @@
                 _Log.Error("FaultActionMediator :: EnableDisableControl : Verification value is NULL");
                 return;
             }
-            // The mapping is: 3 or 4 disables, 0, 1 or 239 enables, and any other value leaves the
-            // control as it was. For example, a current value of 4 disables
-            // SecondaryMaOutputFaultSetting, and a later value of 1 enables it again.
-            switch (eventType)
-            {
-                // disable the control
-                case 3:
-                    _DeviceWidget.DisableControl(control);
-                    break;
-                // disable the control
-                case 4:
-                    _DeviceWidget.DisableControl(control);
-                    break;
-
-                default:
-                    if (eventType == 239)
-                    {
-                        _DeviceWidget.EnableControl(control);
-                        break;
-                    }
-                    if (eventType == 0 || eventType == 1) 
-                    {
-                        _DeviceWidget.EnableControl(control);
-                        break;
-                    }
-                    break;
-            }
-        }
-        private void EnableDisableFOControl(int eventType, IControl control)
-        {
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
-            {
-                _Log.Error("FaultActionMediator :: EnableDisableControl : Verification value is NULL");
-                return;
-            }
-            // The mapping is: 1, 240 or 251 disables, only 0 enables, and any other value leaves
-            // the control unchanged. A value of 1 disables here but enables in
-            // EnableDisableControl.
-            switch (eventType)
-            {
-                // disable the control
-                case 1:
-                    _DeviceWidget.DisableControl(control);
-                    break;
-                // disable the control
-                case 240:
-                    _DeviceWidget.DisableControl(control);
-                    break;
-                case 251:
-                    _DeviceWidget.DisableControl(control);
-                    break;
-                    default:
-                    if (eventType == 0)
-                    {
-                        _DeviceWidget.EnableControl(control);
-                        break;
-                    }
-                    
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads the named item's stored value from the widget, not from the response. NoteLayout
-        /// becomes visible only when that value's string form is exactly "4", and any other value
-        /// hides it. If the item, its value or the control is missing, visibility is not touched.
-        /// </summary>
-        private void HandleNoteMessage(string item)
-        {
-            SOLRELIO.Data.DataItem dataItem = _DeviceWidget.GetItem(item);
+            // For example, a SecondaryOutputFaultCode of 4 disables SecondaryMaOutputFaultSetting,
+            // and a later value of 1 enables it again.
+            if (System.Array.IndexOf(disableCodes, eventType) >= 0)
+            {
+                _DeviceWidget.DisableControl(control);
+            }
+            else if (System.Array.IndexOf(enableCodes, eventType) >= 0)
+            {
+                _DeviceWidget.EnableControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Tests the value of the given SecondaryOutputFaultCode item. NoteLayout becomes visible
+        /// only when that value's string form is exactly _NoteFaultValue, and any other value hides
+        /// it. If the item, its value or the control is missing, visibility is not touched.
+        /// </summary>
+        private void HandleNoteMessage(SOLRELIO.Data.DataItem dataItem)
+        {
             if (dataItem != null && dataItem.Value != null)
             {
                 IControl NoteLayout = _DeviceWidget.GetControl("NoteLayout");
                 if (NoteLayout != null  )
                 {
-                    if (dataItem.Value.ToString() == "4")
+                    if (dataItem.Value.ToString() == _NoteFaultValue)
                     {
                         NoteLayout.Visible = true;
                     }
@@ -240,17 +223,34 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            // The Contains check guards the indexer on the next line. The response value only
-            // triggers the update; the value that is tested comes from the widget item that
-            // HandleNoteMessage reads.
-            if (eventArgs != null && eventArgs.Response.ResultCollection.Contains("SecondaryOutputFaultCode"))
-            {
-                if (eventArgs.Response.ResultCollection["SecondaryOutputFaultCode"].Value != null)
+            if (eventArgs == null)
+            {
+                return;
+            }
+            // The Contains check guards the indexer that follows it. The response value only
+            // triggers the update; the value that is applied comes from the stored widget item.
+            foreach (string itemName in _FaultCodeItems)
+            {
+                if (eventArgs.Response.ResultCollection.Contains(itemName)
+                    && eventArgs.Response.ResultCollection[itemName].Value != null)
                 {
-                    HandleNoteMessage("SecondaryOutputFaultCode");
+                    ApplyStoredFaultCode(itemName);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the fault code that the widget holds for the named item, as if it had just
+        /// changed. An item that is missing or is not an EnumDataItem is passed over silently.
+        /// </summary>
+        /// <param name="itemName"></param>
+        private void ApplyStoredFaultCode(string itemName)
+        {
+            EnumDataItem storedItem = _DeviceWidget.GetItem(itemName) as EnumDataItem;
+            if (storedItem != null)
+            {
+                HandleFaultAction(storedItem);
+            }
         }
         #endregion
     }
